When processor definitions are loaded, a definition can silently come back without its service references. This happens when the service-reference results hold a row for the same object with an earlier TimeBeg than the record being read: the loader stays on that row, and every later time span of the object loses its references too. Each record should get exactly the references stored for its own ID and TimeBeg, with unmatched earlier rows passed over. A load that gets no service-reference reader should also not act on state left from an earlier load. The skip message should be logged once per skipped row.

Loading here is a merge of two sorted result sets. Records arrive one at a time, and for each of them ProcessServiceReferenceRecords moves a second reader forward to the matching service-reference rows. The comment on serviceReferencesTemplate says those rows are ordered by ID and then TimeBeg, so the sort key has two parts. A merge like this only works if the step that passes over stale rows uses the same key as the ordering, and at present it does not.

The alignment step looks only at column 0. It enters its loop when the row's ID is below objectID and stops at the first row whose ID is equal or higher. TimeBeg plays no part until the next condition, which demands that both ID and TimeBeg match exactly. A row with the right ID but an earlier TimeBeg therefore falls between the two steps: it is not low enough to be skipped, and it does not match, so nothing is consumed.

The consequence is worse than one missed match. The method returns true with the reader still on that early row, and the next time span of the same object meets the same row again. It fails in the same way, and so does every later span of that object. Only a record with a higher ID gets the reader moving, because then the ID test finally passes. No exception is raised, so the definitions simply come back with no references.

Take rows (7,t1), (7,t2), (8,t1) and records (7,t2) and (8,t1), where t1 is before t2. Under the present lines the first call sees ID 7, which is not lower than 7, and then finds that t1 differs from t2, so it adds nothing and stays on (7,t1). The second call skips both rows for 7 and attaches (8,t1). Object 8 is right, but the reference stored for (7,t2) is lost.

With the new lines the first call compares (7,t1) with (7,t2), gets a negative result and reads on. The next row compares as equal, so its reference is added and the reader moves to (8,t1), which compares as greater and ends the group. The second call finds (8,t1) equal at once and adds it. Both records now carry what is stored for them, and the surplus row is the only one dropped.

How can a surplus row arise when both result sets describe the same objects? The reader is opened through dbServiceReferencesConnection, which is probably separate from the connection behind the main reader. If so, a time span written between the two queries could appear in one result and not in the other. I infer that rather than know it, but the alignment step already exists to tolerate rows without a partner, and it should tolerate them at both levels of the key.

I put the ordering in one small private method, CompareCurrentServiceReference, which compares the ID first and consults TimeBeg only when the IDs are equal. A negative answer means the current row can be passed over, zero means it belongs to this record, and a positive answer means it waits for a later one. The skip loop, the entry condition and the end-of-group check all ask the same question, so they can no longer disagree about the sort order.

A narrower fix would be to widen the existing test with another clause for an equal ID and a lower TimeBeg. That clause would be needed both at the entry to the loop and in the inverted check inside it, next to two more spelled-out comparisons in the matching step. Four hand-written versions of one ordering are how this sort of gap appears. Looking references up by key in a dictionary would also work, but it would buffer all the rows and give up the streaming design for no gain here.

The skip loop becomes a plain while loop on ret and the comparison. Since ret is tested first, no column is read once Read has returned false, and the matching step is still guarded by ret as well. This also tidies a small diagnostic flaw. The present loop logs its skipping message before checking whether it should stop, so passing over one row and halting on the next writes two messages. The new loop writes one message per row it really skips.

A row later than the record must stay where it is. With the reader on (7,t3) and record (7,t2), the comparison is positive, so neither loop runs and the method returns true with (7,t3) still current. The present lines give the same outcome. An ID difference also always outranks the time: a row (5,t9) is before (7,t2) even though t9 is later, because TimeBeg is not compared when the IDs differ. Several rows sharing one ID and TimeBeg are all still added.

The skipping does rely on records reaching this method in the same order, by ID and then TimeBeg. If spans of one object came in descending time order, the new code would pass over the earlier rows while serving the later span. The present code does not serve that order either, since it would stay on the earlier row and lose the later span's references. The main query's ordering is therefore worth checking, and I state the dependency next to the template.

ExecuteQueries has a related weakness in the same state. It assigns moreServiceReferences only when the reader is not null, and its comment admits that otherwise the old value survives. On a loader used twice, a first load that ended with an unread row leaves the flag true. If the second load got no reader, that stale true would claim a current row on a reader that does not exist. Assigning the flag in every case ties it to the current load and nothing else.

The comments have to follow. The summary of ProcessServiceReferenceRecords currently documents the fault as behaviour, saying that a row with the same ID but a different TimeBeg is not skipped, so it needs the new rule and an example that covers an earlier row of the same object. The comment on the flag gains the case without a reader. The signature, the columns read and the meaning of the return value stay as they are, so the calling side needs no change.

A test should feed the method a fake reader with (7,t1), (7,t2), (7,t2), (7,t3) and ask for (7,t2), expecting two references, one skip message and the reader resting on (7,t3). A following call for (7,t3) should attach one reference and return false. I would also pin a lower ID with a later time, a row later than the record, and a result that runs out during skipping, which must return false without adding anything. A repeated load whose second reader is null should leave the flag false.

@@ -31,6 +31,8 @@
         /// The result columns are 0 ID, 1 TimeBeg, 2 ServiceValueID, 3 fkServiceID and 4 to 10 the
         /// transform and metadata fields, which ProcessServiceReferenceRecords reads by position.
         /// Only rows with TimeBeg &lt; TimeEnd are returned, ordered by ID and then TimeBeg.
+        /// CompareCurrentServiceReference relies on that order, and the records passed to
+        /// ProcessRecord have to arrive in the same order.
         /// </summary>
         private const string serviceReferencesTemplate = "SELECT {1}.ID, {3}.TimeBeg, {3}.fkServiceDefsID AS ServiceValueID, PS.fkServiceID, " +
                                                          "PS.InputTransformAssenblyName, PS.InputTransformClassName, PS.InputXslt, " +
@@ -58,8 +60,9 @@
         /// </summary>
         private IDataReader		adoServiceReferenceDataReader;
         /// <summary>
-        /// False once the reader runs out of rows; while it is false, ProcessRecord leaves the
-        /// reader untouched.
+        /// True while the reader has a current row. ExecuteQueries sets it for every load, to false
+        /// when there is no reader or no row, and it turns false once the reader runs out of rows.
+        /// While it is false, ProcessRecord leaves the reader untouched.
         /// </summary>
         private bool			moreServiceReferences;
 
@@ -371,12 +374,10 @@
                                                                   dbServiceReferencesConnection,
                                                                   parameters.Parameters,
                                                                   3 );
-            // A null reader leaves moreServiceReferences at its current value, which is false on a
-            // new loader.
-            if( adoServiceReferenceDataReader != null )
-            {
-                moreServiceReferences = adoServiceReferenceDataReader.Read( );
-            }
+            // Assigned in every case, so a value left over from an earlier load on this loader
+            // never stands for a row of the current one.
+            moreServiceReferences = adoServiceReferenceDataReader != null &&
+                                    adoServiceReferenceDataReader.Read( );
         }
 
         protected override ILog DiagnosticLog
@@ -439,47 +440,38 @@
         }
 
         /// <summary>
-        /// Advances the service-reference reader, which is sorted by ID and TimeBeg. It skips rows
-        /// with an ID lower than objectID, then adds every consecutive row whose ID and TimeBeg
-        /// both match. It returns false only when the reader runs out. For example, with rows
-        /// (5,t1), (7,t2), (7,t2), (7,t3) and object (7,t2), the first row is skipped, two
-        /// references are added, and the reader stops on (7,t3) for a later call. A row with the
-        /// same ID but a different TimeBeg is not skipped, so nothing is added unless the current
-        /// row's TimeBeg equals timeBeg.
+        /// Advances the service-reference reader, which is sorted by ID and TimeBeg. It skips every
+        /// row that sorts before the pair of objectID and timeBeg, that is, rows with a lower ID
+        /// and rows with the same ID but an earlier TimeBeg. Then it adds every consecutive row
+        /// whose ID and TimeBeg both match. It returns false only when the reader runs out. For
+        /// example, with rows (5,t1), (7,t1), (7,t2), (7,t2), (7,t3) and object (7,t2), the first
+        /// two rows are skipped, two references are added, and the reader stops on (7,t3) for a
+        /// later call. A row that sorts after the pair is left current, and nothing is added for
+        /// this object.
         /// </summary>
         private bool ProcessServiceReferenceRecords( int objectID, DateTime timeBeg, IProcessorDefinitionBuilder builder, IDataReader dataReader )
         {
             bool ret = true;
 
-            // Align the data reader with the first record of this object.
-            if( adoUtil.ReadInt32( dataReader, 0 ) < objectID )
+            // Align the data reader with the first record of this object at timeBeg. The loop stops
+            // on the first row that does not sort before the pair, so that row stays current.
+            while( ret && CompareCurrentServiceReference( dataReader, objectID, timeBeg ) < 0 )
+            {
+                DiagnosticLog.Debug( "************ Skipping a ServiceReference Record. **************" );
+                // ret becomes false when there are no rows left; the caller then stops calling
+                // this method.
+                ret = dataReader.Read( );
+            }
+
+            // Process all data records for this object at timeBeg.
+            if( ret && CompareCurrentServiceReference( dataReader, objectID, timeBeg ) == 0 )
             {
                 bool next;
                 do
                 {
-                    DiagnosticLog.Debug( "************ Skipping a ServiceReference Record. **************" );
-                    // The loop stops on the first row with ID ≥ objectID without reading past it,
-                    // so that row stays current.
-                    if( adoUtil.ReadInt32( dataReader, 0 ) >= objectID )
-                    {
-                        break;
-                    }
-                    // ret becomes false when there are no rows left; the caller then stops calling
-                    // this method.
-                    next = dataReader.Read( );
-                    ret = next;
-                } while( next );
-            }
-
-            // Process all data records for this object.
-            if( ret && (adoUtil.ReadInt32( dataReader, 0 ) == objectID) && (adoUtil.ReadDateTime( dataReader, 1 ) == timeBeg) )
-            {
-                bool next;
-                do
-                {
                     // Ends the group when either the ID or the TimeBeg changes, leaving that row
                     // current.
-                    if( (adoUtil.ReadInt32( dataReader, 0 ) != objectID) || (adoUtil.ReadDateTime( dataReader, 1 ) != timeBeg) )
+                    if( CompareCurrentServiceReference( dataReader, objectID, timeBeg ) != 0 )
                     {
                         break;
                     }
@@ -504,6 +496,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares the reader's current row with an object ID and TimeBeg, in the sort order of
+        /// serviceReferencesTemplate: by ID first, and by TimeBeg only when the IDs are equal. The
+        /// result is negative when the row sorts before the given pair, zero when it belongs to
+        /// the pair and positive when it sorts after it. The reader is not advanced.
+        /// </summary>
+        private int CompareCurrentServiceReference( IDataReader dataReader, int objectID, DateTime timeBeg )
+        {
+            int recordID = adoUtil.ReadInt32( dataReader, 0 );
+            if( recordID != objectID )
+            {
+                return recordID.CompareTo( objectID );
+            }
+
+            return DateTime.Compare( adoUtil.ReadDateTime( dataReader, 1 ), timeBeg );
+        }
+
         #endregion
 
         #region Class Overrides
